Replay playback currently always runs to the end of the file, and nothing tells the rest of the game where playback stands. When investigating something that happens at a particular moment of a recording, I want to play a replay only up to a chosen frame and have it stop there, as though the recording ended at that frame. Playback should also expose how many frames have been applied and roughly how far through the file it is, so a UI can show position. Opening a replay without a limit must behave exactly as it does today.

Today the player opens the file in its constructor and reads the world once in readInitialWorld. After that, each call to update reads one frame: the raw PlayerDataList struct, which is copied into world.data.players for every non-spectator slot, then an int action count and 80 bytes per action, which are appended to the caller's list. update returns false only when the read at a frame boundary yields zero bytes. That is the only way playback ends. The class keeps no count of frames, so there is no way to stop earlier and no way to ask how far playback has got.

The caller already treats a false from update as the end of the replay: `if (!replayPlayer.update(world, inputActionManager.myInputActions))` leads into its end-of-replay handling, and it disposes the player elsewhere. So the cleanest way to "stop at frame N" is to have update return false once N frames have been played. Existing code then handles it exactly like a natural end, and the caller needs no changes. The caller constructs the player with `new ReplayPlayer(path)`, so the limit goes in as an optional constructor parameter defaulting to -1. A negative value means no limit, and the existing call compiles and behaves as before.

I considered letting the caller count frames itself and stop calling update. That would push replay bookkeeping into every consumer and leave the player unable to report its own position. Skipping or seeking to a frame is not an option either. Each frame's actions have to reach the caller to be applied, so frames cannot be jumped over inside this class without desynchronising the world. The limit therefore only cuts playback short. It never skips ahead.

The limit check has to come before any read. If update read the next frame's PlayerDataList and then refused, the players in world.data.players would already have been overwritten with data from a frame that is never played. Checking `frameLimit >= 0 && framesPlayed >= frameLimit` at the top of update leaves the file position and the world untouched at the boundary. The counter is incremented just before `return true`, after all actions of the frame have been read and added. framesPlayed therefore counts only frames that were fully delivered. A partial frame still fails the existing asserts before the increment is reached.

A UI that shows why playback stopped needs to tell a limit stop from the file running out. I record that in a read-only `stoppedAtFrameLimit` flag, set only on the limit path. The zero-bytes path leaves it false. Both `framesPlayed` and this flag get public getters and private setters, named in the file's camelCase style.

For position I expose a `progress` value computed as replayFile.Position divided by replayFile.Length, as a float from 0 to 1. This is measured in bytes, not frames. A frame's size depends on its action count, so the value is only an approximation of the share of frames played, and the doc comment says so. The file length cannot realistically be zero once readInitialWorld has asserted on its reads. Even so, dividing by zero length would give NaN, so a length of zero or less reports 1. Right after readInitialWorld, Position is four plus the world data length, so progress already starts above zero. That is correct, because those bytes are consumed.

Some examples. Take a recording of 300 frames opened with the default. Update returns true 300 times and false on the 301st call, as now, with framesPlayed at 300 and stoppedAtFrameLimit false. Opened with a frame limit of 100, update returns true 100 times. On the 101st call it returns false without reading, with framesPlayed 100 and stoppedAtFrameLimit true, and the players hold frame 100's data. A limit of 0 applies the initial world and ends on the first update. A limit of 500 on the same 300-frame file ends through the zero-byte path at call 301 and leaves the flag false.

Nothing about the file format changes. Reads happen in the same order with the same sizes, and the world load and player copying are untouched. The only visible differences are the new optional parameter, the frame counter and the flag, and the progress getter, plus the earlier false when a non-negative limit is set. Once the limit is reached, repeated calls to update keep returning false, because framesPlayed no longer changes. That matches how a finished file also keeps yielding zero bytes.

A test should write a small replay with a known number of frames and action counts. It should then check that with no limit every frame is returned and the flag stays false. With a limit below the frame count, exactly that many frames' actions should reach the list, the next frame's player data must not be applied, and the flag should be true. A limit of zero should return false at once. Progress should end at exactly 1 when the whole file has been read and stay strictly below 1 when a limit stops playback early.

@@ -12,10 +12,29 @@
     private byte[] tempBuffer = new byte[10 * 1024 * 2];
     public PlayerDataList[] playerDataList = new PlayerDataList[1];
     public InputAction[] action = new InputAction[1];
+    // Number of frames to play before update reports the end, or a negative value for no limit.
+    private readonly int frameLimit;
 
-    public ReplayPlayer(string path)
+    /// <summary>
+    /// How many frames update has fully read and handed out so far.
+    /// </summary>
+    public int framesPlayed { get; private set; }
+
+    /// <summary>
+    /// True once update has returned false because the frame limit was reached rather than because
+    /// the file ended.
+    /// </summary>
+    public bool stoppedAtFrameLimit { get; private set; }
+
+    /// <summary>
+    /// Opens the replay at path. If frameLimit is zero or more, update returns false after that many
+    /// frames even when the file holds more, so a replay can be played up to a chosen frame and left
+    /// there. The default of -1 plays the whole file.
+    /// </summary>
+    public ReplayPlayer(string path, int frameLimit = -1)
     {
         replayFile = File.OpenRead(path);
+        this.frameLimit = frameLimit;
     }
 
     public void readInitialWorld(World world)
@@ -31,6 +50,14 @@
 
     public unsafe bool update(World world, List<BoxStruct<InputAction>> inputActions)
     {
+        // Stop before reading anything, so the frame after the limit stays unread and its player
+        // data is not applied to the world.
+        if (frameLimit >= 0 && framesPlayed >= frameLimit)
+        {
+            stoppedAtFrameLimit = true;
+            return false;
+        }
+
         int bytesRead = read(sizeof(PlayerDataList));
         // Zero bytes at a frame boundary marks the end of the replay. A partial frame fails the
         // asserts instead.
@@ -66,6 +93,7 @@
             }
             inputActions.Add(new BoxStruct<InputAction>(action[0]));
         }
+        framesPlayed++;
         return true;
     }
 
@@ -79,6 +107,20 @@
         return replayFile.Read(tempBuffer, 0, count);
     }
 
+    /// <summary>
+    /// How far through the replay file playback is, from 0 to 1, measured in bytes. Frames vary in
+    /// size with their action count, so this only approximates the share of frames played.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            long length = replayFile.Length;
+            if (length <= 0) return 1f;
+            return (float)((double)replayFile.Position / length);
+        }
+    }
+
     public void Dispose()
     {
         replayFile.Dispose();
